Creating a file and updating a file over the REST connection both take a progress object, but neither ever reports to it. During a large upload the user sees nothing until the server answers. While an upload runs, show the percentage sent and the transfer rate, on the calling thread. If the source length is unknown, the percentage stays at 0 and only the rate is shown. Callers that pass no progress object must keep working as today. If the progress object throws, the upload should stop and that exception should reach the caller. Results and server requests stay unchanged.

UpdateFileInternal accepts an IProgressStatus and then does nothing with it. It wraps the caller's stream in a HashAppendStream, fills the request, and blocks on Task.Run(...).Result until the server has answered. CreateFileInternal sends its request in the same blocking way. For a small document nobody notices, but for a large one the caller hands over a progress object and hears nothing for the whole transfer.

The missing piece is knowledge of how far the transfer is. The request object carries a stream, and something below PerformRequest pulls the bytes out of it. These methods never see a single read, so they have no number to report. I need a point where the bytes pass by, and the natural one is the caller's own stream before the hash is appended to it.

So I put a thin counting stream between the caller's stream and the HashAppendStream. Counting inside the hash wrapper rather than outside it has two advantages. req.Data remains a HashAppendStream, so whatever consumes the request gets the type it gets today. The count also covers only the caller's bytes, so it compares directly with the length of the source and the appended hash does not distort the percentage.

The tempting shortcut is to call progress.Status straight from Read. I don't want that. The request runs on the thread pool while the calling thread is blocked waiting for it. If an implementation of IProgressStatus marshals to a user interface thread, and that is the thread that made the call, both sides would wait for each other forever. I can't tell from here which implementations do this, but the design should not depend on it.

Instead the calling thread does the reporting. SendUploadWithProgress starts the task and waits for it in steps of 250 milliseconds, and after each step that ends without an answer it reads the counter and calls Status. The counter is written on one thread and read on another, so it goes through Interlocked, which also keeps a 64-bit value whole in a 32-bit process. That is why System.Threading joins the imports.

Take a source of 8,388,608 bytes of which 2,097,152 have been read when 1,000 milliseconds have passed. Under the present lines Status is never called, neither at that moment nor at any other. Under the new ones the percentage is 2,097,152 times 100 divided by 8,388,608, which is 25, and the rate is 2,097,152 bytes per second, formatted by FormatSize behind the message text.

Not every source knows its length. If CanSeek is false, Total is -1, the percentage stays at 0.0, and the rate still shows that data is moving. An empty source has a Total of 0 and takes the same branch, so nothing is divided by zero. A seekable source that does not start at its beginning counts from its current position: with a length of 1,000 and a position of 400, Total is 600. If the file grows during the upload, the percentage is capped at 100.

Passing null for progress is harmless today, because the argument is never touched, and some callers probably do it. In that case no counting stream is created, the HashAppendStream gets the original stream, and the helper goes straight to Task.Run(send).Result. A null stream is treated the same way, so whatever the HashAppendStream makes of it today stays as it is.

The counting stream has to be otherwise transparent. The HashAppendStream or the HTTP layer may ask for Length, rewind the stream, or close it when finished, so all of these go through to the source, including disposal. A rewind matters for the number as well: if a request is sent a second time after setting Position back, the counter follows the position instead of running past the total.

A progress object may also throw, perhaps because the user cancelled. With the calling thread merely leaving the loop, the request would go on reading a stream the caller is about to dispose. So on any exception the helper marks the counting stream as aborted, which makes its next Read throw an IOException, waits for the task to end, and then rethrows the original exception. Task.WaitAny suits that wait, because it does not throw when the task has failed. If the body has already been read completely, the abort comes too late and the server may still store the file; no client-side measure can rule that out.

Failures of the request itself keep their shape. Task.Wait with a timeout raises an AggregateException for a faulted task just as Result does, and the catch block passes it on unchanged. A result that reports an error is not an exception at that point; it comes back from the helper, and the existing Throw() calls in both methods turn it into one.

I deliberately report nothing once the answer has arrived. A final Status call that throws would hide the id of a file that already exists on the server, which is worse than a bar that ends a little short of 100. The consequence is that an upload finishing within the first 250 milliseconds shows only the initial 0.0. The count also measures bytes taken from the source, which can run slightly ahead of what is on the wire because of buffering.

The status text is a new German string passed through tr._, like the neighbouring messages. Until it has a translation, other languages will probably see the German text, so the catalogue should be checked. The comment at the top of the file needs a sentence as well, since it says that synchronous methods block on Result and uploads with progress now wait in steps. ServerConnection creates this class through its constructor, and that is untouched.

A test should use a slow source with a known length and assert that Status is called on the calling thread, starts at 0.0, and matches the bytes read. Further cases are a non-seekable source that stays at 0.0, an empty one, a null progress object, and a Status that throws midway, where the original exception must arrive and the source must not be read afterwards. The uploaded bytes, including the appended hash, should be compared with those sent without progress.

@@ -6,13 +6,15 @@
  * exception. Synchronous methods block on Task.Run(...).Result, and several of them just wrap an
  * Async variant that awaits with ConfigureAwait(false). Bulk and import calls can hand back a
  * background job code. Downloads copy the data in adaptively sized blocks and check MD5 hashes
- * according to DownloadHashMode.
+ * according to DownloadHashMode. File uploads that are given a progress object wait for the
+ * request in short steps instead and report the share sent and the rate from the calling thread.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography;
+using System.Threading;
 using System.Threading.Tasks;
 using MelnoTec.Common;
 using MelnoTec.DMS.Connection.Types;
@@ -341,8 +343,10 @@
                 throw new ServerRESTException(ServerV2.RequestResultType.InvalidId, 0, tr._("Sie können keine Dateien im Stammverzeichnis anlegen."), 0u, this);
             ServerV2.FieldData[] metaServer = metadata.ToServerArray();
             // The HashAppendStream in AddHash mode wraps the caller's data, and WithHash is set to
-            // match so the upload carries its own hash.
-            HashAppendStream ha = new HashAppendStream(HashAppendStreamMode.AddHash, stream);
+            // match so the upload carries its own hash. The counter sits below it, so that only
+            // the caller's bytes are counted; without a progress object it is left out.
+            UploadCountingStream counter = progress != null && stream != null ? new UploadCountingStream(stream) : null;
+            HashAppendStream ha = new HashAppendStream(HashAppendStreamMode.AddHash, counter ?? stream);
             ServerV2.StreamingCreateFileRequest req = new ServerV2.StreamingCreateFileRequest();
             req.Parent = parentId;
             req.Name = name;
@@ -361,7 +365,7 @@
             }
             // PUT on dms/File creates a file, while POST on the same path updates one and GET
             // downloads one.
-            var rs = Task.Run(async () => await PerformRequest<ServerV2.StreamingCreateFileRequest, ServerV2.CreateFileResult>(HttpMethod.Put, "dms/File", req)).Result;
+            var rs = SendUploadWithProgress(progress, counter, async () => await PerformRequest<ServerV2.StreamingCreateFileRequest, ServerV2.CreateFileResult>(HttpMethod.Put, "dms/File", req));
             return rs.Throw().Id;
         }
 
@@ -369,14 +373,16 @@
         {
             IsAuthenticated(true);
             var req = new ServerV2.StreamingUpdateFileRequest();
-            HashAppendStream ha = new HashAppendStream(HashAppendStreamMode.AddHash, stream);
+            // Counted in the same way as in CreateFileInternal.
+            UploadCountingStream counter = progress != null && stream != null ? new UploadCountingStream(stream) : null;
+            HashAppendStream ha = new HashAppendStream(HashAppendStreamMode.AddHash, counter ?? stream);
             req.Id = fileId;
             req.EditOptionFlags = opt.ToValue();
             req.Data = ha;
             req.WithHash = true;
             // object is used as the response type because nothing is read from the reply beyond
             // its success.
-            var rs = Task.Run(async () => await PerformRequest<ServerV2.StreamingUpdateFileRequest, object>(HttpMethod.Post, "dms/File", req)).Result.Throw();
+            var rs = SendUploadWithProgress(progress, counter, async () => await PerformRequest<ServerV2.StreamingUpdateFileRequest, object>(HttpMethod.Post, "dms/File", req)).Throw();
         }
 
         internal override int DMSXImportInternal(string parent, Stream stream, string password)
@@ -410,5 +416,129 @@
                 res += " / " + code.ToString();
             return res;
         }
+
+        // Milliseconds between two progress reports of a running upload.
+        private const int UploadProgressInterval = 250;
+
+        /// <summary>
+        /// Runs an upload request on the thread pool and reports its progress from the calling
+        /// thread until the server has answered. Without a counting stream it only waits.
+        /// </summary>
+        private T SendUploadWithProgress<T>(IProgressStatus progress, UploadCountingStream source, Func<Task<T>> send)
+        {
+            if (source == null)
+                return Task.Run(send).Result;
+            string msg = tr._("Lade Datei hoch...");
+            progress.Status(0.0, msg);
+            Stopwatch timer = Stopwatch.StartNew();
+            var task = Task.Run(send);
+            try
+            {
+                // Nothing is reported after the answer is there, so that a progress object that
+                // throws cannot hide the result of a finished upload.
+                while (!task.Wait(UploadProgressInterval))
+                {
+                    long sent = source.Sent;
+                    long msec = timer.ElapsedMilliseconds;
+                    ulong bytesPerSec = msec > 0 ? (ulong)(sent * 1000 / msec) : 0;
+                    // An unknown or empty length leaves the percentage at 0.
+                    double percent = source.Total > 0 ? Math.Min(100.0, (double)(sent * 100) / source.Total) : 0.0;
+                    progress.Status(percent, tr._("{0}{1}/sec", msg, bytesPerSec.FormatSize()));
+                }
+            }
+            catch
+            {
+                // The request must not go on reading the caller's stream after this method has
+                // returned. WaitAny waits for its end without raising its exception.
+                source.Abort();
+                Task.WaitAny(task);
+                throw;
+            }
+            return task.Result;
+        }
+
+        /// <summary>
+        /// Passes everything on to the source stream and counts the bytes read from it. The count
+        /// may be queried from another thread than the one that reads.
+        /// </summary>
+        private sealed class UploadCountingStream : Stream
+        {
+            private readonly Stream m_source;
+            private readonly long m_start;
+            private readonly long m_total;
+            private long m_sent;
+            private volatile bool m_aborted;
+
+            public UploadCountingStream(Stream source)
+            {
+                m_source = source;
+                m_start = source.CanSeek ? source.Position : 0;
+                m_total = source.CanSeek ? source.Length - m_start : -1;
+            }
+
+            // Number of bytes from the initial position to the end, -1 if unknown.
+            public long Total { get { return m_total; } }
+
+            public long Sent { get { return Interlocked.Read(ref m_sent); } }
+
+            // Lets the next Read fail, which ends the request that is using this stream.
+            public void Abort()
+            {
+                m_aborted = true;
+            }
+
+            public override bool CanRead { get { return m_source.CanRead; } }
+
+            public override bool CanSeek { get { return m_source.CanSeek; } }
+
+            public override bool CanWrite { get { return m_source.CanWrite; } }
+
+            public override long Length { get { return m_source.Length; } }
+
+            public override long Position
+            {
+                get { return m_source.Position; }
+                set { Seek(value, SeekOrigin.Begin); }
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                if (m_aborted)
+                    throw new IOException("The upload was aborted.");
+                int rd = m_source.Read(buffer, offset, count);
+                Interlocked.Add(ref m_sent, rd);
+                return rd;
+            }
+
+            public override long Seek(long offset, SeekOrigin origin)
+            {
+                long pos = m_source.Seek(offset, origin);
+                // The count follows the position, e.g. when the data is read a second time.
+                Interlocked.Exchange(ref m_sent, Math.Max(0, pos - m_start));
+                return pos;
+            }
+
+            public override void Flush()
+            {
+                m_source.Flush();
+            }
+
+            public override void SetLength(long value)
+            {
+                m_source.SetLength(value);
+            }
+
+            public override void Write(byte[] buffer, int offset, int count)
+            {
+                m_source.Write(buffer, offset, count);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                    m_source.Dispose();
+                base.Dispose(disposing);
+            }
+        }
     }
 }
